On the growth detail base, requests to show or hide the return and menu buttons are dropped if they arrive before its objects exist, and turning the input blocker on early is undone once they do. The button requests also overwrite each other: showing the buttons during simple mode brings the menu button back, and leaving simple mode reveals a menu button that was deliberately hidden. We want early requests to take effect once the base is ready, and the menu button to appear only when buttons are shown and simple mode is off. With no requests, the initial display stays as it is.

The class has three ways to change what the player sees: `ShowBtn`, `SetSimpleMode` and `Block`. Each writes straight to a game object and keeps no trace of what was asked. The object fields start as null and get their values in `Awake`, so the outcome of a call depends on when it arrives and on which call came last.

Timing is the first weakness. `ShowBtn` and `SetSimpleMode` test their objects for null and otherwise do nothing, so a call before `Awake` vanishes without a sign. `Block` has no such test and hands a null `m_Blocker` to `SetSafeActive`, and whatever that does with it, `Awake` then sets the blocker to false regardless. Callers start `Create` as a coroutine, so there is probably a stretch of frames in which a scene holds the controller but the objects are not there yet.

The second weakness is that two methods own the same object. `ShowBtn` sets `m_MenuObj` to `show`, and `SetSimpleMode` sets it to `!isSimpleMode`, and neither knows about the other. Take `SetSimpleMode(true)` followed by `ShowBtn(true)` on a loaded base. The present lines hide the menu button and then activate it again, although simple mode was never left. With the new lines the second call computes true and not true, so the menu button stays hidden while the return button is shown.

The reverse order fails the same way. `ShowBtn(false)` then `SetSimpleMode(false)` ends today with the return button hidden and the menu button visible, which is half of a state nobody asked for. Afterwards both stay hidden until `ShowBtn(true)` arrives. This is a difference a caller can notice, and it is the wanted one, but I still have to check that no screen uses `SetSimpleMode(false)` alone to bring the menu button back after hiding both.

So I store the last request of each kind and derive the visible state from those values. `ShowBtn`, `SetSimpleMode` and `Block` record their argument and then call small private methods that push the combined state onto the objects. `Awake` calls the same methods once the objects are found. That way there is a single rule for the menu button, and it holds whether the request came before or after loading.

An alternative would be to have callers wait until the base is ready and then repeat their calls. That spreads the timing knowledge over every screen that uses the base, and it does nothing for the conflict between simple mode and button visibility. Making `ShowBtn` skip the menu button while simple mode is on would cover one order only, because leaving simple mode would still have to know whether the buttons are meant to be hidden.

The default needs care. If I stored plain booleans starting at true, `Awake` would activate both buttons even when nobody had asked, and that could override an object that the prefab keeps inactive. I therefore use nullable booleans for the two button requests, where null means that no request has been made. With no request, the methods return without touching the buttons. If only simple mode has been set, the show request counts as true, so `SetSimpleMode(false)` on a loaded base still activates the menu button as it does now, and the return button is left alone.

The blocker is simpler, since `Awake` already forces it to false. A plain boolean starting at false gives the same result when nothing was asked. With `Block(true)` before loading, the present `Awake` leaves the blocker off, whereas the new one turns it on. An early `Block(true)` followed by an early `Block(false)` leaves it off, because only the last value is kept. The call also gains a null test, since before loading there is nothing to switch.

The Japanese comment in `ShowBtn` explains that the objects can be null in the simple display, so the null tests must survive. I move the comment along with them to the place where the return button is applied. If the base is never created in that case, the recorded values simply go unused. In `Awake` I keep the work where the blocker is reset today, ahead of `ShowInit()`, so whatever that call does still runs after it. The method signatures stay as they are, and existing callers compile unchanged.

A test should pin down both orders of `ShowBtn` and `SetSimpleMode` on a loaded base, including that `ShowBtn(true)` restores only the return button during simple mode. It should make each of the three requests before `Awake` and look at the objects afterwards. It should also cover the case with no requests, where the buttons keep the active state they came with and the blocker is hidden.

@@ -4,6 +4,9 @@
  * those buttons and toggles an input blocker. BtnExit accepts either a release of the return
  * button or the back input while no generic menu is open. Both are ignored while the scene's
  * detail-dialog callback returns true.
+ * Button, simple mode and blocker requests are remembered, so those made before the prefab is
+ * loaded take effect in Awake. The menu button is shown only while the buttons are shown and
+ * simple mode is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,12 @@
 		private GameObject m_ExiteObj = null;
 		private GameObject m_MenuObj = null;
 		private GameObject m_Blocker = null;
+
+		// Last requested states. Null means that nothing has been requested yet, in which case the
+		// buttons keep the active state they have in the prefab.
+		private bool? m_RequestShowBtn = null;
+		private bool? m_RequestSimpleMode = null;
+		private bool m_RequestBlock = false;
 
 		/// <summary>
 		/// Set by the owning scene; while unset, IsDetailDialog is false and exits are not
@@ -45,8 +54,11 @@
 			m_ExiteObj = m_Indexer.getGameObject("BtReturn");
 			m_Blocker = m_Indexer.getGameObject("Blocker");
 
-			// The blocker starts hidden; Block turns it on and off afterwards.
-			CSTransform.SetSafeActive(m_Blocker, false);
+			// Requests made before the objects existed take effect here. The blocker starts hidden
+			// unless Block has already asked for it.
+			ApplyExitVisible();
+			ApplyMenuVisible();
+			ApplyBlock();
 
 			ShowInit();
 		}
@@ -121,11 +133,9 @@
 
 		public void ShowBtn(bool show)
 		{
-            // 簡易表示（お遣いをできるだけ編成しているときなど）のときには
-            // .Object と m_MenuObj がnullになっているので
-            // 連続発生している場合には無効化しておく
-            if (this.m_ExiteObj != null) CSTransform.SetSafeActive(m_ExiteObj, show);
-            if (this.m_MenuObj != null) CSTransform.SetSafeActive(m_MenuObj, show);
+			m_RequestShowBtn = show;
+			ApplyExitVisible();
+			ApplyMenuVisible();
         }
 
 		public bool IsDetailDialog()
@@ -139,12 +149,41 @@
 		public void SetSimpleMode(bool isSimpleMode)
 		{
 			// Only the menu button is hidden in simple mode; the return button is left as it is.
-			if (this.m_MenuObj != null) CSTransform.SetSafeActive(m_MenuObj, !isSimpleMode);
+			m_RequestSimpleMode = isSimpleMode;
+			ApplyMenuVisible();
 		}
 
 		public void Block(bool flag)
 		{
-			CSTransform.SetSafeActive(m_Blocker, flag);
+			m_RequestBlock = flag;
+			ApplyBlock();
+		}
+
+		private void ApplyExitVisible()
+		{
+			// 簡易表示（お遣いをできるだけ編成しているときなど）のときには
+			// .Object と m_MenuObj がnullになっているので
+			// 連続発生している場合には無効化しておく
+			if (this.m_ExiteObj == null) return;
+			if (m_RequestShowBtn.HasValue == false) return;
+
+			CSTransform.SetSafeActive(m_ExiteObj, m_RequestShowBtn.Value);
+		}
+
+		private void ApplyMenuVisible()
+		{
+			if (this.m_MenuObj == null) return;
+			if (m_RequestShowBtn.HasValue == false && m_RequestSimpleMode.HasValue == false) return;
+
+			// ShowBtn and SetSimpleMode both decide about this button, so combine their requests.
+			bool isShow = m_RequestShowBtn.GetValueOrDefault(true);
+			bool isSimple = m_RequestSimpleMode.GetValueOrDefault(false);
+			CSTransform.SetSafeActive(m_MenuObj, isShow && !isSimple);
+		}
+
+		private void ApplyBlock()
+		{
+			if (this.m_Blocker != null) CSTransform.SetSafeActive(m_Blocker, m_RequestBlock);
 		}
 	}
 }
